A blend motion picks the child with the nearest threshold even when that child is itself a blend with nothing under it. The animator then logs an error and starts no clip, although a sibling could have played. Blends should ignore children that have nothing to play, at any nesting depth and for both one-axis and two-axis blends, and run the nearest child that does. The existing error should appear only when the whole blend has nothing to play, so it no longer appears for an empty child that was passed over. Selection among playable children must stay as it is.

The selection in Run looks only at thresholds. It takes the absolute distance from the parameter to each child's threshold, keeps the smallest, and calls Run on that child. Nothing in either loop asks whether the winner can start anything. The comment above the one-axis case says a child may itself be a blend, so a winner can be a nested blend whose childMotions list is empty.

When that happens, the nested blend reaches the Count check at the top of its own Run, logs the error and returns. The outer blend has already committed to that child and doesn't try another. The comment on that check says what this costs: nothing plays, although currentState has already switched. The animator is left in a new state with no new clip, even if the sibling next to the empty child is perfectly good.

Take a one-axis blend with thresholds 0, 0.5 and 1, where the middle child is a blend with no children and the others are plain motions. With the parameter at 0.6 the distances are 0.6, 0.1 and 0.4. The present loop picks index 1, which logs the error and plays nothing. If the empty child is out of the running, the comparison is between 0.6 and 0.4, so index 2 runs and its clip starts.

The two-axis case has the same gap. With X at 0.2, Y at 0.8 and thresholds 0 and 1, both children score 1.0 and the tie keeps child 0. If child 0 is an empty blend, nothing starts today, although child 1 is exactly as near. With the rule I want, child 0 is never scored and child 1 runs.

Checking only the direct children's Count isn't enough. A nested blend can hold one child that is again an empty blend, so its own count is 1 and it still ends in the error. The question has to be recursive: a plain motion can play, and a blend can play if any of its children can. That is CanPlay, and it returns as soon as it finds one usable child.

I deliberately count every plain motion as playable, without looking at its animation field. The plain branch hands that field to PlayAnimation whatever it holds, and what the animator does with a missing clip is its own business. Judging it here would change results for plain motions, which isn't the problem at hand. The fault I can establish from this code is the blend that leads nowhere.

One alternative is to let the chosen child fail and then try the next nearest, with Run reporting whether it played. That would change the signature of a public method, and it would log an error for every failed attempt before the good one. Another is to prune empty children out of the list, but that alters serialized data at runtime and shifts indices. Asking first and choosing afterwards leaves both the data and the public surface alone.

The two loops differ only in whether the Y distance is added. Both need the same skip and the same fallback, so I would rather have one search than two copies that can drift apart. FindNearestPlayableChild takes the X value and an optional Y value, and adds the second distance only when there is one. The branches keep their own parameter reads, so a one-axis blend still never asks the animator for the Y parameter.

The starting index needs care. Today bestId begins at 0, which quietly serves as the answer when no comparison succeeds, for instance when the parameter is NaN. Starting from 0 would be wrong once child 0 may be skipped, so the search starts from -1 and takes the first playable child as its provisional answer. For a blend whose children are all playable, that is still child 0.

I also keep that provisional choice separate from nearestValue. If the first child's distance were stored unconditionally and happened to be NaN, every later comparison against it would be false and a good second child could never win. Today a NaN threshold on child 0 loses to a finite one on child 1, and it still does, because nearestValue stays at float.MaxValue until a real distance comes in below it. The strict less-than is unchanged too, so ties still go to the earlier playable child.

The guard at the top of the blend branch becomes a call to CanPlay, which covers the empty list as well as a list full of dead ends. It stays ahead of the parameter reads, so an empty blend still returns before consulting the animator. Once it passes, at least one child is playable, so the search can't return -1 and the indexing after it is safe. The message text stays as it is; for a tree of nothing but empty blends it now comes from the outermost one, still once per run.

One visible consequence is that a passed-over empty child no longer produces an error, since the blend does play something. I think that is right for a runtime path: the animator reruns the current state and compares a changed parameter's ID with the motion's blend IDs, so these blends are probably chosen again whenever the value moves, and an error each time would say nothing had played when something had. The cost is that an authoring slip is quieter while a sibling covers for it, so the notes on childMotions should state the rule.

CanPlay is evaluated for the children at each level and again when the chosen child runs, so nested blends are walked more than once. Blend trees are normally small and the walk stops at the first plain motion, so I don't want a cached flag that would go stale when childMotions changes. What happens when the whole blend is empty is also left alone: the state has still switched, as the comment says, because refusing the switch would probably affect how transitions and start-up behave.

Tests should pin the 0.6 example with the empty middle child and check that currentMotion is the child at threshold 1. They should cover a dead end two levels deep, the two-axis tie with child 0 empty, and a blend made only of empty blends, which should log one error and leave currentMotion alone. A NaN parameter with an empty first child should give the first playable one. Finally, an all-playable blend at 0.6 should still choose the child at 0.5, and an all-playable tie the earlier child.

@@ -1,9 +1,9 @@
 /*
  * Serializable controller data: parameters, states, motions and transitions. A state's Run makes
  * itself current, copies its speed to the animator and runs its motion. A blend motion picks the
- * child whose threshold is nearest the driving parameter and runs it in turn, while a plain motion
- * asks the animator to play its clip. Transitions only hold data; GPUSkinning_Animator evaluates
- * their conditions.
+ * child whose threshold is nearest the driving parameter and runs it in turn, passing over nested
+ * blends that lead to no plain motion, while a plain motion asks the animator to play its clip.
+ * Transitions only hold data; GPUSkinning_Animator evaluates their conditions.
  */
 using System.Collections.Generic;
 
@@ -98,37 +98,31 @@
         public int blendParameterYID = -1;
 
         /// <summary> 子动画集（混合动画使用）</summary>
+        /// <remarks>
+        /// A child that is a blend with nothing to play, at any depth, is never selected while a
+        /// sibling can play.
+        /// </remarks>
         public List<GPUSkinning_AnimatorMotion> childMotions = new List<GPUSkinning_AnimatorMotion>();
 
         public void Run(GPUSkinning_Animator animator)
         {
             if (isBlend)
             {
-                // An empty blend logs an error and plays nothing, although currentState has
-                // already switched.
-                if (childMotions.Count <= 0)
+                // A blend that is empty, or holds only empty blends, logs an error and plays
+                // nothing, although currentState has already switched.
+                if (!CanPlay())
                 {
                     UnityEngine.Debug.LogError("错误：这个混合动画没有子动画。");
                     return;
                 }
 
-                // One-axis blend: the nearest threshold wins, and a tie goes to the earlier child.
-                // Example: value 0.6 with thresholds [0, 0.5, 1] gives distances 0.6, 0.1 and 0.4,
-                // so child 1 runs. A child may itself be a blend.
+                // One-axis blend: the nearest playable child wins, and a tie goes to the earlier
+                // one. Example: value 0.6 with thresholds [0, 0.5, 1] gives distances 0.6, 0.1 and
+                // 0.4, so child 1 runs, or child 2 if child 1 is an empty blend.
                 if (string.IsNullOrEmpty(blendParameterY))
                 {
                     float valve = animator.GetValveByID(blendParameterID);
-                    int bestId = 0;
-                    float nearestValue = float.MaxValue;
-                    for (int i = 0; i < childMotions.Count; i++)
-                    {
-                        float offset = UnityEngine.Mathf.Abs(valve - childMotions[i].threshold);
-                        if (offset < nearestValue)
-                        {
-                            nearestValue = offset;
-                            bestId = i;
-                        }
-                    }
+                    int bestId = FindNearestPlayableChild(valve, null);
                     childMotions[bestId].Run(animator);
                 }
                 else
@@ -136,20 +130,7 @@
                     float valve = animator.GetValveByID(blendParameterID);
                     float valveY = animator.GetValveByID(blendParameterYID);
 
-                    int bestId = 0;
-                    float nearestValue = float.MaxValue;
-                    for (int i = 0; i < childMotions.Count; i++)
-                    {
-                        // The two-axis blend measures both axes against the same single threshold
-                        // and sums the distances. Example: X 0.2 and Y 0.8 with thresholds [0, 1]
-                        // give 1.0 for both children, so the tie keeps child 0.
-                        float offset = UnityEngine.Mathf.Abs(valve - childMotions[i].threshold) + UnityEngine.Mathf.Abs(valveY - childMotions[i].threshold);
-                        if (offset < nearestValue)
-                        {
-                            nearestValue = offset;
-                            bestId = i;
-                        }
-                    }
+                    int bestId = FindNearestPlayableChild(valve, valveY);
                     childMotions[bestId].Run(animator);
                 }
             }
@@ -160,6 +141,65 @@
                 animator.PlayAnimation(animation);
             }
         }
+
+        /// <summary>
+        /// A plain motion can always play; a blend can play when any of its children can.
+        /// </summary>
+        private bool CanPlay()
+        {
+            if (!isBlend)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < childMotions.Count; i++)
+            {
+                if (childMotions[i].CanPlay())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the index of the nearest child that can play, or -1 when none can. valveY is
+        /// null for a one-axis blend.
+        /// </summary>
+        private int FindNearestPlayableChild(float valve, float? valveY)
+        {
+            int bestId = -1;
+            float nearestValue = float.MaxValue;
+            for (int i = 0; i < childMotions.Count; i++)
+            {
+                if (!childMotions[i].CanPlay())
+                {
+                    continue;
+                }
+
+                // The first playable child stands in when no distance compares, e.g. for NaN.
+                if (bestId < 0)
+                {
+                    bestId = i;
+                }
+
+                // The two-axis blend measures both axes against the same single threshold
+                // and sums the distances. Example: X 0.2 and Y 0.8 with thresholds [0, 1]
+                // give 1.0 for both children, so the tie keeps child 0.
+                float offset = UnityEngine.Mathf.Abs(valve - childMotions[i].threshold);
+                if (valveY.HasValue)
+                {
+                    offset += UnityEngine.Mathf.Abs(valveY.Value - childMotions[i].threshold);
+                }
+
+                if (offset < nearestValue)
+                {
+                    nearestValue = offset;
+                    bestId = i;
+                }
+            }
+            return bestId;
+        }
     }
 
     /// <summary> 动画切换条件 </summary>
